When the computer commander's pieces offer no battle actions at all, picking the move fails. The ranking list stays empty and indexing into it throws every frame. The turn never gets anywhere, and the console floods with exceptions that say nothing about the cause. The empty case should be reported once with a clear message, and the state should wait quietly instead of crashing.

Once both evaluators report hasFinished, Process ranks alliedBattleActions into topScoredBattleActions. It then draws randomId with Random.Range( 0, topScoredBattleActions.Count ) and indexes the list. The list only gets entries inside the loop over alliedBattleActions. If BuildBattleActionArray finds no actions on any of activeCommander's pieces, the list is empty. That happens when a commander has no pieces or every actionList is empty. Random.Range( 0, 0 ) returns 0, so topScoredBattleActions[ 0 ] throws an ArgumentOutOfRangeException. selectedBattleAction is never assigned and stays null. Every later frame enters the same branch and throws again.

Take a commander whose pieces have empty action lists. Today alliedBattleActions.Length is 0 and the loop does nothing. Count is 0 and randomId is 0, so the cast line throws on every Process call. With the change, the first Process call after the countdown and the evaluators logs one error saying the computer commander has no battle actions. Later calls return at once. A commander with actions, for example scores 5, 3, 7, 4, is untouched: the guard is false and the ranking still yields [7,5,4].

I could put the check right before the Random.Range call and test topScoredBattleActions.Count. But the list is only empty when the allied array is empty, because any action appended while fewer than three are held always survives. So the clearer test is on alliedBattleActions.Length before the ranking runs at all. That keeps the ranking loop's comments true as they stand. I don't want to invent a state transition here. The file only knows EBattleState.None and DebugComputerCommander, and neither means "end the turn". Choosing where the battle goes with no move belongs elsewhere in the state machine. What this state owes is to stop throwing and to say clearly why it is stuck. That matches how the existing unconfigured-action case already behaves: it logs an error and returns without leaving.

An unconditional log before returning would repeat every frame, just as the exception does now. So a small private flag records that the problem was reported. OnEnter clears it, so every turn that hits the case reports it again. The first evaluator still starts in OnEnter with the empty arrays. Whether they cope with that is a matter for TileEval and CaptureEval and still has to be checked. The guard only sits after they have finished, so it depends on them reaching hasFinished. The header comment describes picking among the best three, so it needs a sentence for the empty case.

A test should give the active commander pieces with no actions and run Process until the evaluators finish. It should confirm that no exception escapes and that exactly one error is logged across many frames. It should also confirm that selectedBattleAction stays null and that re-entering the state logs again. A second case with a few scored actions should still activate one of the top three.

@@ -3,7 +3,8 @@
  * lists into arrays, attaches two evaluator components and starts the first. Process waits out a
  * short random delay and runs the evaluators one after another. It then ranks the allied actions
  * by score, picks randomly among the best three, activates that action and moves to its battle
- * state. OnExit destroys the evaluator components.
+ * state. If the commander has no battle actions at all, an error is logged once and the state
+ * waits without selecting anything. OnExit destroys the evaluator components.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +17,15 @@
 	BattleAction selectedBattleAction;
 	int evalId;
 	float countdown;
+	// Set once the missing battle actions have been reported, so the error is not logged every frame.
+	bool hasReportedNoBattleActions;
 
 	public BS_WaitForComputerBattleAction () {
 	}
 
 	protected override void OnEnter () {
 		countdown = Random.Range( 0.3f, 0.6f );
+		hasReportedNoBattleActions = false;
 		
 		BuildBattleActionArray( activeCommander, out alliedBattleActions );
 		BuildBattleActionArray( inactiveCommander, out enemyBattleActions );
@@ -48,6 +52,16 @@
 				}
 			}
 		} else if ( selectedBattleAction == null ) {
+
+			// Without any allied action there is nothing to rank or pick. Report it once and
+			// wait here instead of indexing into an empty list every frame.
+			if ( alliedBattleActions.Length == 0 ) {
+				if ( !hasReportedNoBattleActions ) {
+					Debug.LogError( "Computer commander has no battle actions to choose from" );
+					hasReportedNoBattleActions = true;
+				}
+				return;
+			}
 
 			// Choose first 3 higest scores
 			ArrayList topScoredBattleActions = new ArrayList();
